A drop on the Peristele board that the player regrets can only be put right by hand or with LockReset, which restores the starting arrangement and throws away every group already solved. Players need a way to step back one accepted move at a time, newest first, through a LockUndo call that a UI button can use. If the move being taken back completed a group, that group must become movable again and lose its colour bars. Refused drops must not count as moves. After a reset or once the lock is open, there is nothing to take back.

The board's whole state is m_mykey plus the four group flags. An accepted drop overwrites m_mykey in place, and nothing keeps the previous arrangement. The only stored copy is m_initKey, and the only method that uses it to go back is LockReset, which also sets all four flags to false. So the player has the current board and the very first one, with nothing in between.

That hurts most for moves between groups, because one drop moves several keys. The comment on that branch gives the case: a group holding [-1,3,5,7,9] with a drop on slot 2 becomes [3,5,5,7,9], and slot 2 then takes the dragged key. If that key is 11, the group ends as [3,5,11,7,9]. To reverse this by hand the player must remember where 11 came from and drop it on exactly the right slot, as the other group has probably shifted too.

Within one group the swap is easier to reverse, until it completes the group. The flags exist so that a matching group is locked, and once it is locked its tiles stop accepting drags. From then on the last swap cannot be undone by hand at all, and a full reset is the only way back.

I want a history of boards. The alternative is to work out the inverse of each move from the source slot and the target slot. For a swap that is trivial, but for a move between groups it means mirroring the shift directions of both groups and getting both gaps right. Copying the keys before the move is a plain array copy, costs one int per slot, and cannot disagree with the shift code if that code ever changes.

The copy has to be taken at the right moment. Drops can be refused for several reasons, such as the target group having no gap, and those must leave no entry, or the player would press undo and see nothing happen. So I record inside the two branches that really change keys: just before the swap, where m_mykey[index] is already known not to be -1, and just after the check that the target group's gap slot holds -1. Both spots come after the refusals and before the first write to m_mykey.

Taking the copy around the whole drop and comparing arrays afterwards would also work, but it does a comparison on every drop to find out something the branches already know. Having the move method report success through a return value would touch every early return for the same information.

Keys alone are not enough. Suppose a group covering {0, 5} has the target [0,1,2,3,4] and holds [0,2,1,3,4]. Dropping key 2 on slot 2 gives [0,1,2,3,4], the group matches, and isLeft1Show becomes true. If I then put back only the keys, the board shows [0,2,1,3,4] with the tiles still locked and the bars still lit, and the player is stuck. Today the same player can only call LockReset; with the new call, the group goes back to [0,2,1,3,4], isLeft1Show is false and the tiles can be dragged again.

So each record also holds the four flags as they were before the move. On undo, a group whose flag is true now but false in the record was locked since that record was taken, and only that group is released. Asking instead whether each locked group still matches after the keys are restored looks shorter, but it ties the lock to the current match rather than to what the move did, and could release a group that an earlier move had locked. Comparing with the record states the intent exactly.

Releasing a group means clearing isComplete, enabling the drag script and hiding the colour bar. I restrict this to slots whose target is non-negative, since an empty target has no bar to show. The helper takes the group's half-open range directly, so left1Key and the other three arrays can be passed without another four-way branch on a direction number. After that, initPoint repaints sprites, positions and the keys the tiles carry from m_mykey, just as LockReset relies on it to do.

One corner is a group that already matches in the starting arrangement. The first accepted move records its flag as false, and if the group is then locked after the drop, undoing that move releases it. That is the state the board was in before the move, so I accept it; the next drop should lock the group again through the normal check.

The history has to end where undo stops making sense. LockOpen forces m_key into m_mykey, and stepping back from there would show an unsolved board on an open lock, so it empties the history. LockReset empties it too: the records describe boards from the abandoned attempt, and walking back into them after a reset would be confusing. A reset is therefore not something undo can reverse. With an empty history LockUndo simply returns, so a button may be pressed at any time.

I make LockUndo public and void, with a name next to LockReset, since a method without a result can be wired straight to a button's click event in the inspector. I see no need for a limit on the number of steps, because an entry is one small array and four bools, and entries grow only as fast as a person can drop tiles. Stack fits newest-first order and needs System.Collections.Generic. The comment on the flags says a flag is set the first time its group matches, which stops being the full story once undo can clear one, so it has to be reworded.

Existing callers keep what they have. The program already checks that a board goes from { 1, 0, 3, 2 } to { 0, 1, 3, 2 } and that LockReset brings back { 0, 1, 2, 3 }. Recording reads m_mykey without writing to it, and emptying the history touches no key, so those results hold.

Tests should pin down several things. Two accepted moves followed by two undos pass through the middle arrangement and end at the first. A third undo changes nothing. A refused drop between two moves adds no step. Undoing the swap that completes a group clears isComplete, enables the tiles and hides the bars, while a group locked by an earlier move stays locked. A move between groups comes back with both groups and both gaps intact. Finally, undo after LockReset or LockOpen leaves m_mykey as it is.

@@ -4,8 +4,10 @@
  * target. Each tile reports drag begin, move and end here. On drop, the tile's key moves into the
  * slot under the pointer, either by a swap within a group or by shifting keys into another group's
  * gap, and then initPoint redraws every slot from m_mykey. A group whose range matches the target
- * is locked and its colour bars shown, and a full match opens the lock.
+ * is locked and its colour bars shown, and a full match opens the lock. Until then LockUndo takes
+ * back accepted moves one at a time, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -54,13 +56,19 @@
     public int[] right2Key;
 
     /// <summary>
-    /// Each flag is set the first time its group matches, so that group is locked and its bars are
-    /// shown only once.
+    /// Each flag is set when its group matches, so that group is locked and its bars are shown only
+    /// once. LockUndo clears it again when it takes back the move that completed the group.
     /// </summary>
     private bool isLeft1Show;
     private bool isLeft2Show;
     private bool isRight1Show;
     private bool isRight2Show;
+
+    /// <summary>
+    /// The board as it stood before each accepted move, newest on top. LockReset and LockOpen
+    /// empty it.
+    /// </summary>
+    private Stack<PeristeleMove> m_moveHistory = new Stack<PeristeleMove>();
 
     /// <summary>
     /// Indexed by PeristeleLocation value (0–3), each entry gives the slot in that group which
@@ -286,6 +294,8 @@
     {
         // Forces the solved arrangement so the board shows complete however it was reached.
         m_key.CopyTo(m_mykey,0);
+        // An open lock has no moves left to take back.
+        m_moveHistory.Clear();
         initPoint();
         for (int i = 0; i < m_key.Length; i++)
         {
@@ -396,6 +406,7 @@
         {
             if (m_mykey[index] != -1)
             {
+                rememberMove();
                 int tmpKey = m_mykey[index];
                 m_mykey[index] = m_mykey[itemKeyIndex];
                 m_mykey[itemKeyIndex] = tmpKey;
@@ -415,6 +426,9 @@
                 item.GetComponent<RectTransform>().anchoredPosition = item.m_initPos;
                 return;
             }
+
+            // The move is accepted from here on, so keep the board before any key shifts.
+            rememberMove();
 
             // Groups One and Three shift the keys before the drop slot one step toward the group
             // start, filling the gap there. For example, [-1,3,5,7,9] with a drop on slot 2
@@ -619,6 +633,7 @@
     {
         m_initKey.CopyTo(m_mykey, 0);
         isLeft1Show = isLeft2Show = isRight1Show = isRight2Show = false;
+        m_moveHistory.Clear();
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             m_Triggers[i].GetComponent<PeristeleItemLock>().isComplete = false;
@@ -626,6 +641,86 @@
             m_Triggers[i].transform.Find("colourBarImage").GetComponent<Image>().InVisiable();
         }
         initPoint();
+    }
+
+    /// <summary>
+    /// Takes back the newest accepted move and releases any group locked since it was made. Does
+    /// nothing when there is no move to take back.
+    /// </summary>
+    public void LockUndo()
+    {
+        if (m_moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        PeristeleMove move = m_moveHistory.Pop();
+        move.m_keys.CopyTo(m_mykey, 0);
+        if (isLeft1Show && move.m_isLeft1Show == false)
+        {
+            isLeft1Show = false;
+            setColourImageHide(left1Key);
+        }
+        if (isRight1Show && move.m_isRight1Show == false)
+        {
+            isRight1Show = false;
+            setColourImageHide(right1Key);
+        }
+        if (isLeft2Show && move.m_isLeft2Show == false)
+        {
+            isLeft2Show = false;
+            setColourImageHide(left2Key);
+        }
+        if (isRight2Show && move.m_isRight2Show == false)
+        {
+            isRight2Show = false;
+            setColourImageHide(right2Key);
+        }
+        initPoint();
+    }
+
+    /// <summary>
+    /// Stores the board for LockUndo; call it before an accepted move changes m_mykey.
+    /// </summary>
+    private void rememberMove()
+    {
+        PeristeleMove move = new PeristeleMove();
+        move.m_keys = new int[m_mykey.Length];
+        m_mykey.CopyTo(move.m_keys, 0);
+        move.m_isLeft1Show = isLeft1Show;
+        move.m_isLeft2Show = isLeft2Show;
+        move.m_isRight1Show = isRight1Show;
+        move.m_isRight2Show = isRight2Show;
+        m_moveHistory.Push(move);
+    }
+
+    /// <summary>
+    /// Releases a locked group, given its half-open [start, end) slot range: its tiles can be
+    /// dragged again and their colour bars are hidden.
+    /// </summary>
+    private void setColourImageHide(int[] range)
+    {
+        for (int i = range[0]; i < range[1]; i++)
+        {
+            if (m_key[i] >= 0)
+            {
+                m_Triggers[i].GetComponent<PeristeleItemLock>().isComplete = false;
+                m_Triggers[i].GetComponent<PeristeleItemLock>().enabled = true;
+                m_Triggers[i].transform.Find("colourBarImage").GetComponent<Image>().InVisiable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys and group flags as they were just before one accepted move.
+    /// </summary>
+    private class PeristeleMove
+    {
+        public int[] m_keys;
+        public bool m_isLeft1Show;
+        public bool m_isLeft2Show;
+        public bool m_isRight1Show;
+        public bool m_isRight2Show;
     }
 
     /// <summary>
